On a work ticket's additional details view, each row disappears when its field has nothing to show, but the view itself never does. A ticket with no parent case and no job number, contract, PM rule, estimated cost or description therefore still shows an empty view, with whatever margin or frame it has. Hide the whole view, taking no layout space, when none of its rows has anything to show, and bring it back as soon as one does. Which rows appear, and what they display, must stay the same.

The rows already look after themselves. Each text field feeds both the row's text and the row's visibility, and `HasValue` turns a null, empty or whitespace-only string into `Visibility.Collapsed`. The case row follows a nonzero case id instead. What is missing is one level up: nothing combines those answers, so the view stays visible after its last row has gone. The row bindings only ever target the rows' own `Visibility`, never that of the view.

Take a ticket with `CaseId` 0, a `Description` of " " and the other four texts null. Today every row collapses, and the view stays as visible as it was, with nothing in it. With the new binding, `caseId != 0` is false and `HasAnyText` finds no text among the five values, so `ToVisibility(false)` gives `Collapsed` for the view. If `ContractName` is "abc" on that same ticket, `HasAnyText` returns true, the view is `Visible`, and the contract row shows exactly as it does now.

I want the view to be collapsed precisely when all six rows are, so both levels have to apply the same rule. The whitespace check currently sits inside `HasValue`, which returns a `Visibility` and is awkward to combine with other conditions. I pull the check into `HasText`, let `HasValue` wrap it, and build `HasAnyText` on top of it. `HasValue` still gives the same answer for every string, so no row changes, and if someone later adjusts what counts as empty, the rows and the view move together.

The code suggests another route: observe the `Visibility` of the six row controls and collapse the view when they all are. I prefer to go back to the model. Watching the controls would make the result depend on the order in which the row bindings fire and on whatever state the rows start in from their XAML. Reading the six model properties through `WhenAnyValue` states the rule directly. The cost is that a future seventh row has to be added to this list as well, and the comment above the binding names the dependency.

The case row deserves some care because it does not follow the text rule. I test the case id and leave the case number out altogether. A ticket with a nonzero case id and a blank case number still has a visible case row, and that row is how the user opens the case, so the view must stay visible too. Conversely, a case number with an id of 0 does not keep the view open, since its row is collapsed.

Two situations leave the view's visibility alone. When there is no `ViewModel` at activation, the method returns before anything is bound, so the view keeps its current state just as the rows do. When the `ViewModel` is there but its model is still null, `WhenAnyValue` has no complete chain to read and emits nothing, so the view waits until a model arrives. I think that is right: missing data is not the same as data that is known to be empty. If the model is replaced, the six values update one after another, so the result may flip briefly, but it settles on the new model's answer, probably before anything is drawn.

Collapsing the view does not stop it from coming back. The binding belongs to the activation's disposables, and a collapsed WPF element still gets its `Loaded` event, so activation should not depend on visibility. The container creates this view with only its `ViewModel` set and assigns it as content, so the binding does not compete with a visibility set there. Whether the container draws a heading of its own around that content still has to be checked; if it does, that heading is a separate matter.

A test should pin down the all-empty ticket, including a whitespace-only field, as collapsed, and then each of the six fields on its own as enough to make the view visible. It should also cover a case number with id 0 staying collapsed, and a change from empty to filled on a live model showing the view again.

@@ -3,7 +3,8 @@
  * Each text row gets two bindings to the same model property: one sets the row's text and the
  * other sets its visibility. The case row is shown by a different rule, a nonzero case id, and it
  * also runs the command that opens the case. All bindings are made on activation and are tied to
- * that activation's disposables.
+ * that activation's disposables. When no row has anything to show, the view itself is collapsed
+ * too, so a ticket without extra fields takes no layout space here.
  */
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Wpf.Extensions;
@@ -24,14 +25,15 @@
     }
 
     /// <summary>
-    /// Shows the model's fields that hold a value; the case row opens the parent case.
+    /// Shows the model's fields that hold a value; the case row opens the parent case. Once a model
+    /// is there, the view is visible only while at least one row has something to show.
     /// </summary>
     protected override void OnActivated(CompositeDisposable disposables)
     {
         base.OnActivated(disposables);
 
         // With no ViewModel at activation, nothing is bound here and every row keeps the state set
-        // in its XAML.
+        // in its XAML. The visibility of the view itself is left alone as well.
         if (ViewModel is null)
         {
             return;
@@ -58,6 +60,20 @@
         this.OneWayBind(ViewModel, vm => vm.Model!.EstimatedCost, v => v.EstimatedCostEntry.Visibility, HasValue).DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.Model!.Description, v => v.DescriptionEntry.EntryValue).DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.Model!.Description, v => v.DescriptionEntry.Visibility, HasValue).DisposeWith(disposables);
+        // The view follows the same six fields and the same rules as the rows above, so it collapses
+        // exactly when all of them do. A new row has to be added here too. While the model is null
+        // nothing is emitted and the view keeps its current state.
+        this.WhenAnyValue(
+                v => v.ViewModel!.Model!.CaseId,
+                v => v.ViewModel!.Model!.CompositeJobNumber,
+                v => v.ViewModel!.Model!.ContractName,
+                v => v.ViewModel!.Model!.PmRuleName,
+                v => v.ViewModel!.Model!.EstimatedCost,
+                v => v.ViewModel!.Model!.Description,
+                (caseId, jobNumber, contractName, pmRuleName, estimatedCost, description) =>
+                    ToVisibility(caseId != 0 || HasAnyText(jobNumber, contractName, pmRuleName, estimatedCost, description)))
+            .BindTo(this, v => v.Visibility)
+            .DisposeWith(disposables);
     }
 
     /// <summary>
@@ -68,5 +84,26 @@
     /// <summary>
     /// For example, "abc" gives Visible, while null or " " gives Collapsed.
     /// </summary>
-    private static Visibility HasValue(string? value) => ToVisibility(!string.IsNullOrWhiteSpace(value));
+    private static Visibility HasValue(string? value) => ToVisibility(HasText(value));
+
+    /// <summary>
+    /// The rule shared by the text rows and the view: null, empty or whitespace-only is nothing to show.
+    /// </summary>
+    private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// For example, null and "abc" together give true, while null and " " give false.
+    /// </summary>
+    private static bool HasAnyText(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (HasText(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
